A media request carries a list of start and end times, but there is no direct way to fill it. Callers build an empty range object, set both ends and add it to the list by hand. Because copies of a request hold the same list, adding a range to a copy also alters the request it came from. Callers should be able to set a single range, append one, drop all, and ask whether any exist, each affecting only that request. A range should also accept both ends when created. Existing direct use of the list and the JSON message must stay unchanged.

The request keeps its time ranges in m_lstTime, a public list of TimeInfo objects sent as "TimeList". The class offers nothing for working with that list, so whoever wants a range has to create a TimeInfo, assign m_tStart and m_tEnd, and call Add on the field. The screen control code does that today. It works, but it takes several statements for what is one idea, and each caller has to know how the list is held.

The larger trouble is the way this meets Copy. Its comment says plainly that the clone is one level deep and that the copy shares m_lstTime with the original, so a range added to one shows in both. The control session takes such a copy of an incoming request. Anyone who wants to narrow or extend the ranges of a copy therefore has to remember to put a fresh list in the field first, and nothing in the type helps with that.

Take a request with one range, A to B, and a copy of it. Under the present lines, calling m_lstTime.Add on the copy with a range C to D leaves both requests with two ranges, because there is only one list. With the new AddTimeRange called on the copy, the copy gets a new list holding A to B and C to D, while the original still points at the old list with a count of one. Starting from the same pair, ClearTimeRanges on the copy leaves the copy with zero ranges and the original with one.

I could make Copy itself duplicate the list, but that changes what existing callers of Copy get. Some code may rely on a range added later being seen through the copy, and I would have to check every use before taking that away. Leaving Copy alone and having the new methods replace the list, never alter it, gives callers a safe path without changing the old one. Direct calls to Add on the field behave exactly as before, sharing included.

Replacing the list has a second small benefit. If some other code is probably walking the ranges of a request while another part appends one through the new method, the walker goes on with the list it started with. An in-place Add during a foreach over the same list makes the enumerator throw. I do not claim the class becomes thread safe: two simultaneous appends can still lose one, since each reads the field and then assigns it.

For the range object I want a constructor that takes both ends. Declaring it removes the implicit parameterless one, which the screen control code uses and which the JSON reader needs as a plain way to create the object, so I declare an empty constructor beside it. With both present, Json.NET picks the public parameterless one and fills the fields as it does now. The field initialisers still run for both constructors, so a range made without arguments starts with the same new SYSTEM_TIME values.

The list can be null. A message whose "TimeList" is an explicit null probably leaves the field null after reading, and any caller may assign null to a public field. AddTimeRange treats that as an empty list and ends up with one range, where a direct Add would throw a NullReferenceException. HasTimeRange answers false for null as well as for an empty list. SetTimeRange and ClearTimeRanges never look at the old list, so null does not matter to them.

AddTimeRange copies the list but keeps the TimeInfo objects already in it. I considered building new ones for full separation, but a caller who keeps a reference to a range it added earlier and fills in its end later would silently lose that link. So a change made inside a shared TimeInfo still shows in every request holding it, and the Copy comment needs to say so. The new range itself always gets its own TimeInfo.

I do not check that the start comes before the end. These lines show nothing about how two SYSTEM_TIME values compare, and they do not reject a reversed pair today either, so a new refusal would be a rule I cannot ground here. The constructor comment states that the order is unchecked. Whether SYSTEM_TIME is a value or a reference type also still has to be checked; if it is a reference type, the range holds the very objects the caller passes, just as direct assignment does.

The wire format must not move. I make the query a method and not a property, because a public property on a serialised class can end up in the JSON output, depending on how the serialiser is set up. Methods and constructors add no member to the message, and the "TimeList", "StartTime" and "EndTime" names with their attributes stay as they are. No new import is needed, since List already comes from System.Collections.Generic.

Several comments have to follow. The TimeInfo summary says both times start as new SYSTEM_TIME values, which is no longer the end result when a pair is given. The Copy summary speaks of adding a range to one list, which stays true only for direct use of the field, so it should separate the two routes. The list field deserves a comment of its own, as that is where a caller decides between Add and the methods, and the header should mention them in its overview.

A test should pin the separation first: copy a request with one range, append to the copy, and expect counts of two and one; then repeat with the roles swapped. It should also check that setting a range on a request holding two leaves exactly one with the given ends, that clearing leaves a non-null empty list, and that appending to a null list gives one range. A last pair of cases should confirm that direct Add is still seen through a copy, and that a JSON round trip of a request with two ranges keeps both in order.

@@ -2,7 +2,9 @@
  * Request to open media: profile, media id, stream and protocol type, multicast address and ports,
  * time ranges and other options carried in the JSON message, plus fields without JSON names such
  * as screen and tile ids, numeric ids, a callback and a file name. TimeInfo holds one start and
- * end time pair for m_lstTime. Copy makes a shallow clone for reuse.
+ * end time pair for m_lstTime. SetTimeRange, AddTimeRange and ClearTimeRanges change the ranges
+ * of one request and leave its copies alone; HasTimeRange tells whether there are any. Copy makes
+ * a shallow clone for reuse.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,8 @@
         public class TimeInfo
         {
             /// <summary>
-            /// Both times start as new SYSTEM_TIME values rather than the field default.
+            /// Both times start as new SYSTEM_TIME values rather than the field default, and stay so
+            /// unless the constructor is given a pair or the fields are set.
             /// </summary>
             [MessageDistributor(MessageType.Command)]
             [JsonProperty("StartTime")]
@@ -29,6 +32,22 @@
             [MessageDistributor(MessageType.Command)]
             [JsonProperty("EndTime")]
             public SYSTEM_TIME m_tEnd = new SYSTEM_TIME();
+
+            /// <summary>
+            /// Needed by the JSON reader and by callers that set the two fields themselves.
+            /// </summary>
+            public TimeInfo()
+            {
+            }
+
+            /// <summary>
+            /// Takes both ends of the range as given; their order is not checked.
+            /// </summary>
+            public TimeInfo(SYSTEM_TIME tStart, SYSTEM_TIME tEnd)
+            {
+                m_tStart = tStart;
+                m_tEnd = tEnd;
+            }
         }
 
         [MessageDistributor(MessageType.Command)]
@@ -80,6 +99,10 @@
 
         public IManager.DeleOnMedia D_OnMedia = null;
 
+        /// <summary>
+        /// A request made by Copy holds this same list, so a direct Add shows in both. The time
+        /// range methods below put a new list here instead of changing the one that is shared.
+        /// </summary>
         [MessageDistributor(MessageType.Command)]
         [JsonProperty("TimeList")]
         public List<TimeInfo> m_lstTime = new List<TimeInfo>();
@@ -120,9 +143,53 @@
         }
 
         /// <summary>
+        /// Makes the given pair the only time range of this request. Copies keep their ranges.
+        /// </summary>
+        public void SetTimeRange(SYSTEM_TIME tStart, SYSTEM_TIME tEnd)
+        {
+            List<TimeInfo> lstTime = new List<TimeInfo>();
+            lstTime.Add(new TimeInfo(tStart, tEnd));
+            m_lstTime = lstTime;
+        }
+
+        /// <summary>
+        /// Puts one more time range after those already held. The ranges move to a new list, so
+        /// copies of this request do not see the added one. A null list counts as empty.
+        /// </summary>
+        public void AddTimeRange(SYSTEM_TIME tStart, SYSTEM_TIME tEnd)
+        {
+            List<TimeInfo> lstTime = new List<TimeInfo>();
+            if (m_lstTime != null)
+            {
+                lstTime.AddRange(m_lstTime);
+            }
+
+            lstTime.Add(new TimeInfo(tStart, tEnd));
+            m_lstTime = lstTime;
+        }
+
+        /// <summary>
+        /// Drops every time range from this request. Copies keep their ranges.
+        /// </summary>
+        public void ClearTimeRanges()
+        {
+            m_lstTime = new List<TimeInfo>();
+        }
+
+        /// <summary>
+        /// True if at least one time range is held. A method, so that it stays out of the JSON.
+        /// </summary>
+        public bool HasTimeRange()
+        {
+            return m_lstTime != null && m_lstTime.Count > 0;
+        }
+
+        /// <summary>
         /// MemberwiseClone copies fields one level deep: the copy shares m_lstTime and its TimeInfo
-        /// objects with the original, so adding a range to one list shows in both, and it keeps the
-        /// original's creation tick rather than taking a new one.
+        /// objects with the original. Adding a range straight to the list shows in both, while
+        /// SetTimeRange, AddTimeRange and ClearTimeRanges act only on the request they are called
+        /// on. A TimeInfo changed in place still shows in every request that holds it. The copy
+        /// keeps the original's creation tick rather than taking a new one.
         /// </summary>
         public MediaReq Copy()
         {
